WaveDeviceInfo pairs a device name with its Windows wave ID, but that ID is only the device's position in the current list. After a device is unplugged, a remembered headset can have a new ID, and the struct then says it is a different device. Callers need to find a remembered device in a fresh list, starting from either an earlier WaveDeviceInfo or just a saved name. If several devices share the name, the one with the remembered ID should win. An absent device should give Empty, and the default device entry should stay itself. Existing comparisons must not change.

The struct holds two values, DeviceID and DeviceName, and its only notion of sameness is Equals, which requires both to match. That is right for asking whether two entries are identical. It is the wrong question when the program holds an entry from an earlier enumeration and wants to know which current device it refers to.

The cause lies in what a wave device ID is. Windows numbers the wave devices from zero in the order it reports them, so an ID is a position and not an identity. When a device disappears, those after it can move down by one. The name normally survives that, but nothing in the summaries of DeviceID and DeviceName warns a reader about the difference.

Take a headset remembered as (1, "USB Headset"). The device that was number 0 is removed, and the fresh list holds only (0, "USB Headset"). Today the comparison evaluates 0 == 1 first, gets false, and the headset counts as a different device although it is still plugged in. Code that keeps using ID 1 would address a device that no longer exists, or a different one if the list has changed in another way.

The callers already lean on names. The settings code compares devInfo.DeviceName with the stored InputAudioDevice, and other code treats Empty as the sign that no device was found. So the rule for finding a device by name belongs in the type that owns both values, and its result should follow the Empty convention rather than introduce null or a separate success flag.

I consider relaxing Equals to look at the name alone and reject it. Both operators call Equals, so every existing comparison would ignore the ID, and two identical headsets with different IDs would become equal. GetHashCode would also have to change with it. A separate lookup leaves equality exactly as it is and states its own, looser rule openly.

There are two starting points, so I want two public methods over one private search. FindByName takes a list and a name, which suits a setting that stores only text. FindCurrent is called on an existing entry and passes its ID along as well. The ID is only a preference: it decides between devices that share a name, and it never makes a device with another name acceptable. In the private overload it is an int?, so that a search by name alone passes null and simply returns the first match.

With the new code, FindCurrent on (1, "USB Headset") and the list containing (0, "USB Headset") finds the name, sees that 0 is not the preferred 1, keeps the entry as the match and returns it at the end. The caller now has the usable ID 0. If the list holds both (0, "USB Headset") and (1, "USB Headset"), the first is kept provisionally, but the second has the preferred ID and is returned at once. FindByName on that same list returns the entry with ID 0, because it has no preference.

The ID -1 needs its own rule. Windows uses it for the wave mapper, which stands for the default device, and the settings code builds an entry with -1 and a localised name. Such an entry may well be missing from a list of numbered devices, and a plain search would then turn the user's choice of the default device into "not found". FindCurrent therefore returns an entry with that ID unchanged and does not consult the list at all. Empty carries the same ID, so it also comes back as itself, which is the sensible answer. I give the value a name, DefaultDeviceID, and use it in the initialiser of Empty too; Empty keeps the same contents.

A missing name must not match anything. The value default(WaveDeviceInfo) is (0, null), and a search for null could otherwise pick up an entry that has no name either. The private search returns Empty for a null or empty name before it starts the loop. That check also makes it safe to use Empty as the marker for "no match yet": any entry accepted in the loop has a non-empty name, so it can never equal Empty. A null list is a programming error and throws ArgumentNullException, except for the default device entry, where the list plays no part.

Names cannot settle every case. If two identical headsets are attached and the numbering shifts, the one that now has the remembered ID may physically be the other unit. The struct has no further information to tell them apart, so preferring the ID and otherwise taking the first is the best available rule. The name comparison stays exact and case-sensitive, in line with the existing equality, because a loose match could silently select the wrong microphone.

One consequence deserves a remark in the documentation. Empty and the default device share the ID -1, so a caller that ignores an Empty result and passes its DeviceID on would probably end up with the default device. The remark on Empty tells callers to compare the whole value. I leave the field writable as it is today, since making it read-only could break an assignment elsewhere and the lookup does not require it.

Tests should pin down the shifted ID, two devices with the same name with and without a preferred ID, and an absent name that yields Empty. They should also cover a null name searched against a list that contains default(WaveDeviceInfo), and an entry with ID -1 that comes back unchanged from an empty list. One more assertion should confirm that (0, "USB Headset") and (1, "USB Headset") are still unequal, because the lookup must not leak into the operators. The existing callers can move to the new methods separately.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Common.WaveLib
 {
     /// <summary>
     /// Container struct for WAVE Device IDs and their string name. 
     /// </summary>
+    /// <remarks>Use <see cref="FindCurrent"/> to find a remembered device in a newer device list.
+    /// </remarks>
     public struct WaveDeviceInfo
     {
+        /// <summary>
+        /// The Device ID that stands for the default device (the wave mapper) instead of a
+        /// numbered one.
+        /// </summary>
+        public const int DefaultDeviceID = -1;
+
         /// <summary>
         /// Just a New method to set things up for us.
         /// </summary>
@@ -25,11 +34,15 @@
         /// <summary>
         /// Property for retrieving the Device ID. 
         /// </summary>
+        /// <remarks>This is only the position of the device in the list it was read from. It can
+        /// change whenever a device is plugged in or removed.</remarks>
         public int DeviceID { get; private set; }
 
         /// <summary>
         /// Property for retrieving the Name of the device. 
         /// </summary>
+        /// <remarks>The name is what identifies a device across two lists, although identical
+        /// devices can share one.</remarks>
         public string DeviceName { get; private set; }
 
         /// <summary>
@@ -65,7 +78,9 @@
         /// <summary>
         /// This is an empty member that can be used for comparisons, and assignments.
         /// </summary>
-        public static WaveDeviceInfo Empty = new WaveDeviceInfo(-1, string.Empty);
+        /// <remarks>Also the result of a search that finds no device. Compare the whole value, as
+        /// the Device ID alone is the same as that of the default device.</remarks>
+        public static WaveDeviceInfo Empty = new WaveDeviceInfo(DefaultDeviceID, string.Empty);
 
         /// <summary>
         /// Does the actual comparison of objects to see if they are equal or not. 
@@ -80,6 +95,59 @@
             // are not.
             return obj.DeviceID == DeviceID &&
                 Equals(obj.DeviceName, DeviceName);
+        }
+
+        /// <summary>
+        /// Looks for a device by its name alone, for example a name kept in the settings.
+        /// </summary>
+        /// <param name="devices">The devices that are present now.</param>
+        /// <param name="deviceName">The name of the device to look for.</param>
+        /// <returns>The first device with that name, or <see cref="Empty"/> if there is none.</returns>
+        public static WaveDeviceInfo FindByName(IEnumerable<WaveDeviceInfo> devices, string deviceName)
+        {
+            return FindByName(devices, deviceName, null);
+        }
+
+        /// <summary>
+        /// Finds this device again in a newer list, where it may have another Device ID.
+        /// </summary>
+        /// <param name="devices">The devices that are present now.</param>
+        /// <returns>The device with the same name, preferably with the same Device ID too, or
+        /// <see cref="Empty"/> if there is none. A default device entry is returned as it is.</returns>
+        public WaveDeviceInfo FindCurrent(IEnumerable<WaveDeviceInfo> devices)
+        {
+            // The default device has no position in the list that could have changed.
+            if (DeviceID == DefaultDeviceID)
+                return this;
+
+            return FindByName(devices, DeviceName, DeviceID);
+        }
+
+        private static WaveDeviceInfo FindByName(IEnumerable<WaveDeviceInfo> devices, string deviceName,
+            int? preferredID)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            // A missing name identifies no device, not even one that has no name either.
+            if (string.IsNullOrEmpty(deviceName))
+                return Empty;
+
+            WaveDeviceInfo match = Empty;
+            foreach (WaveDeviceInfo device in devices)
+            {
+                if (device.DeviceName != deviceName)
+                    continue;
+
+                if (device.DeviceID == preferredID)
+                    return device;
+
+                // Keep the first match. It has a name, so it never equals Empty.
+                if (match == Empty)
+                    match = device;
+            }
+
+            return match;
         }
 
         /// <summary>
